Deleting can only work on one node at a time. An edit built from several nodes with the delete type fails on commit, so removing a selection needs one edit, and one undo, per node. One delete edit should cover a whole selection, and rolling it back should return every node to its original parent and position, packages included. A node selected along with its ancestor, or listed twice, must not be processed twice. Rollback must also restore a master shared by several deleted packages only once, which today can go wrong even for a single deleted branch. Other single-node deletes should behave as before.

TreeEdit already has a constructor that takes a sequence of nodes, and it accepts any TreeEditType. Its comment says only the move path reads EditNodes, and the body confirms that EditNode is never assigned there. CommitDelete starts from EditNode.DepthFirstNodeList, so a delete built from a sequence hits a null reference on its first statement. The type and the constructor can be combined, but the combination does not work.

The workaround is one edit per node, and that is poor for more than convenience. Each of those edits records its index at its own commit time, so the recorded positions only make sense if the edits are undone in exactly the reverse order. One edit that captures the whole layout up front has no such dependence, and it is also the natural unit for a user who deletes a selection.

The delete path is nearly ready for this. It already stores its parent in a list under "ParentNode", although it only adds one element and reads back element zero. The index is a single int under "IndexInParent". What is missing is a list of the nodes removed, a matching list of indexes, and loops on both sides. I store the nodes under "DeletedNodes" and the indexes in an ArrayList under "IndexesInParent", and keep "ParentNode" as it is.

I considered having the single-node constructor fill EditNodes with one element, so that every path could read the list. That would also change what a move does when it is built from a single node, which is a separate question. Instead, a private helper, GetNodesToDelete, decides: when EditNodes is null it returns a list holding just EditNode, otherwise it works through the selection. The delete path then has one shape for both constructors.

Nested selections need care. If a folder and a page inside it are both selected, walking both subtrees visits the page twice. The second visit would ask the document for a package that has just been removed, and then call Copy on the result, probably null. The page also has to return as part of the folder's subtree and not as a separate insertion. So the helper collects everything below each selected node and leaves out any selected node found there. A node listed twice is dropped as well.

To find the nested nodes I use DepthFirstNodeList, not a climb through ParentNode. Climbing would be cheaper, but it rests on what ParentNode gives at the top of the tree. The delete path already relies on DepthFirstNodeList to cover the node itself and everything beneath it, so the helper only has to exclude the node itself. It does that with Equals, to agree with the comparison that List.Contains makes. The searches are linear, which I accept for selections of the size a person makes by hand.

Order matters when positions are restored. Take siblings A, B, C, D, E, with D and B selected in that order. Their original indexes are 3 and 1, and A, C, E remain after the delete. Putting D back first at index 3 gives A, C, E, D, and then B at 1 gives A, B, C, E, D, which is wrong. Putting B back first gives A, B, C, E, and D at 3 then gives A, B, C, D, E. Ascending index order always has the lower siblings in place first, so the helper sorts by IndexInParent.

Nodes under different parents do not disturb one another, so a single sort over the whole selection is enough: within each parent, the indexes still ascend. The indexes must also all be read before the first RemoveNode. If B were removed before D was recorded, D would report 2, and rollback would put it one place too early. CommitDelete therefore runs one loop to record parents and indexes, and a second loop to remove the nodes.

Packages follow the same rule of reading everything before changing anything. Today the master copies are cached before ProcessDeletePackageInfos removes any package. I keep that sequence across the entire selection: gather all nodes from all subtrees, cache the masters for all of them, then snapshot and remove the packages. Doing the full sequence node by node would risk a master vanishing with the first node before the second one had a chance to cache it.

The master cache has a fault that a selection would make common. Each package adds all of its dependent masters through AddRange, with no check for one already held. On rollback, newInfos is built with ToList and filters on masters missing at that moment, so both copies of a shared master pass the filter. Suppose two deleted pages depend on master M and M is gone by the time of the undo. The cache holds M twice, newInfos has two entries, and the master map probably ends up with two nodes for one package.

This can already happen when a single folder holds both pages, so I fix it where the cache is filled. A master is added only if no cached entry has the same PackageId. In the example the cache then holds M once and newInfos has one entry. Filtering on rollback would also work, but it would leave duplicates in the saved data. I also check the type name before copying, so dependents that are not masters are no longer copied only to be discarded.

RollbackInfo is a public Hashtable, so something elsewhere may read "IndexInParent" after a delete. I keep writing that key when exactly one node is removed, with the same value as before. For a larger selection a single index would mislead, so it is not written. EditNode likewise stays null for an edit built from a sequence, and the constructor comment now says so. Any listener that reads EditNode on a delete still has to be checked before a caller starts passing selections.

An empty selection should simply do nothing. On commit every loop runs zero times and empty lists are stored. On rollback the document comes from the first deleted node, so RollBackDelete returns early when there is none. Taking the document from a node that is already detached is nothing new: the present code reads EditNode.ParentDocument at the same stage. I assume that all the nodes belong to the document of the one tree map, which the existing edit assumes too.

Tests should pin down the cases above: B and D passed in reverse order and returned to 1 and 3, nodes from two different parents, a folder passed together with its own child, a duplicate entry, and an empty sequence. One test should delete two pages that share a master and expect that master back exactly once, both as a selection and as one folder. A plain single-node delete should still restore its position and fill "IndexInParent". Committing again after a rollback is worth covering too, since the helper works out its list afresh on each commit.

@@ -4,7 +4,7 @@
  * by strings such as "OldName", "ParentNode" and "PackageInfos". RollBack reads those same
  * entries, so it must only run after Commit. Deletes and adds also remove or restore document
  * packages whose ids are Guids stored on nodes. For an add, DoBeforeRollBack lets event handlers
- * veto the undo.
+ * veto the undo. A delete covers either one node or a whole selection of nodes.
  */
 namespace Quaratia.DocumentModel.Edit
 {
@@ -35,7 +35,8 @@
 		}
 		
 		/// <summary>
-		/// This constructor sets EditNodes, which the move path reads. The nodes are copied into a
+		/// This constructor sets EditNodes, which the move path reads, and the delete path too when
+		/// several nodes are deleted as one edit. EditNode stays null. The nodes are copied into a
 		/// new list, so later changes to the caller's sequence have no effect.
 		/// </summary>
 		public TreeEdit(TreeEditType type, TreeMap tMap, IEnumerable<Node> editNodes)
@@ -120,6 +121,9 @@
 			private set { _EditNode = value; }
 		}
 		
+		/// <summary>
+		/// Set only by the constructor that takes a sequence of nodes, otherwise null.
+		/// </summary>
 		private List<Node> EditNodes { get; set; }
 		
 		Node _TargetNode;
@@ -331,11 +335,48 @@
 			this.EditTreeMap.RemoveNode(this.NewNode);
 		}
 		
-		private void ProcessDeletePackageInfos()
-		{
-			// Walks the whole subtree depth-first. Each package is copied before it is removed, so
-			// rollback keeps an intact snapshot of it.
-			var nodes = new List<Node>(EditNode.DepthFirstNodeList);
+		/// <summary>
+		/// Returns the nodes a delete has to remove, ordered by their index in the parent. A node
+		/// selected together with one of its ancestors is left out, because it goes and comes back
+		/// with the subtree of that ancestor.
+		/// </summary>
+		private List<Node> GetNodesToDelete()
+		{
+			var nodesToDelete = new List<Node>();
+			if (this.EditNodes == null)
+			{
+				nodesToDelete.Add(EditNode);
+				return nodesToDelete;
+			}
+			
+			var coveredNodes = new List<Node>();
+			foreach (Node editNode in this.EditNodes)
+			{
+				// The depth-first list also holds the node itself, which does not cover itself.
+				foreach (Node node in editNode.DepthFirstNodeList)
+				{
+					if (!node.Equals(editNode))
+						coveredNodes.Add(node);
+				}
+			}
+			
+			foreach (Node editNode in this.EditNodes)
+			{
+				// The second check drops a node that was listed twice.
+				if (!coveredNodes.Contains(editNode) && !nodesToDelete.Contains(editNode))
+					nodesToDelete.Add(editNode);
+			}
+			
+			// RollBackDelete reinserts in this order, so lower siblings are always back in place
+			// before a higher index is used.
+			nodesToDelete.Sort((a, b) => a.IndexInParent.CompareTo(b.IndexInParent));
+			return nodesToDelete;
+		}
+		
+		private void ProcessDeletePackageInfos(List<Node> nodes)
+		{
+			// Walks every node of the deleted subtrees. Each package is copied before it is
+			// removed, so rollback keeps an intact snapshot of it.
 			var pkgInfos = new List<PackageInfo>();
 			foreach (Node node in nodes)
 			{
@@ -355,38 +396,59 @@
 		
 		private void CommitDelete()
 		{
-			// Gathers the Guid package ids of every node in the subtree.
-			var objs = EditNode.DepthFirstNodeList.Select(n => new {n, nodeObj = EditTreeMap.GetObjectFromNode(n)}).Where(a => a.nodeObj is Guid).Select(a => (Guid)a.nodeObj).ToList();
+			List<Node> nodesToDelete = this.GetNodesToDelete();
+			var nodes = new List<Node>();
+			foreach (Node nodeToDelete in nodesToDelete)
+				nodes.AddRange(nodeToDelete.DepthFirstNodeList);
+			
+			// For each package in the deleted subtrees, copies of the dependent packages whose type
+			// name is "Quaratia:Master" are cached. This must happen for all nodes before
+			// ProcessDeletePackageInfos removes the packages.
 			var cachedPkgInfos = new List<PackageInfo>();
-			foreach (Guid packageId in objs)
-			{
-				var pkgInfo = EditNode.ParentDocument.GetPackageInfo(packageId);
-				// For each package, copies of the dependent packages whose type name is
-				// "Quaratia:Master" are cached. This must happen before ProcessDeletePackageInfos
-				// removes the packages.
-				List<PackageInfo> dependentMasterPackageInfos = pkgInfo.RecursiveDependentPackageIds.Select(id => new { id, depPkgInfo = (PackageInfo)EditNode.ParentDocument.GetPackageInfo(id).Copy(EditNode.ParentDocument) })
-					.Where(a => a.depPkgInfo.PackageTypeName == "Quaratia:Master")
-					.Select(a => a.depPkgInfo)
-					.ToList();
-
-				cachedPkgInfos.AddRange(dependentMasterPackageInfos);
-			}
-
+			foreach (Node node in nodes)
+			{
+				object oid = this.EditTreeMap.GetObjectFromNode(node);
+				if (!(oid is Guid))
+					continue;
+				
+				var doc = node.ParentDocument;
+				PackageInfo pkgInfo = doc.GetPackageInfo((Guid)oid);
+				foreach (var id in pkgInfo.RecursiveDependentPackageIds)
+				{
+					PackageInfo depPkgInfo = doc.GetPackageInfo(id);
+					// A master shared by several packages is cached once, so that rollback does not
+					// add it to the master map more than once.
+					if (depPkgInfo.PackageTypeName == "Quaratia:Master" && !cachedPkgInfos.Exists(info => info.PackageId.Equals(id)))
+						cachedPkgInfos.Add((PackageInfo)depPkgInfo.Copy(doc));
+				}
+			}
+			
 			this.RollbackInfo["DependentMasterPackageInfos"] = cachedPkgInfos;
-			this.ProcessDeletePackageInfos();
-			
+			this.ProcessDeletePackageInfos(nodes);
+			
+			// All parents and indexes are captured before the first RemoveNode, so they describe
+			// the original layout.
 			var parentNodes = new List<Node>();
-			parentNodes.Add(EditNode.ParentNode);
+			var indexesInParent = new ArrayList();
+			foreach (Node nodeToDelete in nodesToDelete)
+			{
+				parentNodes.Add(nodeToDelete.ParentNode);
+				indexesInParent.Add(nodeToDelete.IndexInParent);
+			}
+			
+			this.RollbackInfo["DeletedNodes"] = nodesToDelete;
 			this.RollbackInfo["ParentNode"] = parentNodes;
-			// The parent and index are captured before RemoveNode detaches the node.
-			this.RollbackInfo["IndexInParent"] = EditNode.IndexInParent;
-			
-			this.EditTreeMap.RemoveNode(EditNode);
-		}
-		
-		private void ProcessRollBackDeletePackageInfos()
-		{
-			Node editNode = this.EditNode;
+			this.RollbackInfo["IndexesInParent"] = indexesInParent;
+			// RollbackInfo is public, so the delete of one node still offers its index by itself.
+			if (nodesToDelete.Count == 1)
+				this.RollbackInfo["IndexInParent"] = indexesInParent[0];
+			
+			foreach (Node nodeToDelete in nodesToDelete)
+				this.EditTreeMap.RemoveNode(nodeToDelete);
+		}
+		
+		private void ProcessRollBackDeletePackageInfos(Node editNode)
+		{
 			var pkgInfos = (List<PackageInfo>)this.RollbackInfo["PackageInfos"];
 			foreach (PackageInfo pkgInfo in pkgInfos)
 			{
@@ -397,11 +459,16 @@
 		
 		private void RollBackDelete()
 		{
+			var deletedNodes = (List<Node>)this.RollbackInfo["DeletedNodes"];
+			// An empty selection deleted nothing, so there is nothing to restore.
+			if (deletedNodes.Count == 0)
+				return;
+			
 			// The deleted packages are restored first, so the lookup below only finds master
 			// packages that are still missing.
-			ProcessRollBackDeletePackageInfos();
-			
-			var doc = (DesignDocument)this.EditNode.ParentDocument;
+			ProcessRollBackDeletePackageInfos(deletedNodes[0]);
+			
+			var doc = (DesignDocument)deletedNodes[0].ParentDocument;
 			var cachedPkgInfos = (List<PackageInfo>)this.RollbackInfo["DependentMasterPackageInfos"];
 			
 			var newInfos = cachedPkgInfos.Select(info => new { info, foundInfo = doc.GetPackageInfo(info.PackageId) }).Where(a => a.foundInfo == null).Select(a => a.info).ToList();
@@ -420,11 +487,11 @@
 			}
 			
 			var parentNodes = (List<Node>)this.RollbackInfo["ParentNode"];
-			var parentNode = parentNodes[0];
-			
-			var indexInParent = (int)this.RollbackInfo["IndexInParent"];
-			// Finally the original node is reinserted at its saved parent and index.
-			EditTreeMap.AddNode(EditNode, parentNode, indexInParent);
+			var indexesInParent = (ArrayList)this.RollbackInfo["IndexesInParent"];
+			// Finally the original nodes are reinserted at their saved parents and indexes, lowest
+			// index first.
+			for (int i = 0; i < deletedNodes.Count; i++)
+				EditTreeMap.AddNode(deletedNodes[i], parentNodes[i], (int)indexesInParent[i]);
 		}
 		
 		[ComVisible(true)]
